A schedule item's spread figures are held in six separate maps, one per spread stage, each keyed by resource type. The model offers no combined figure, so anyone who wants the full spread for an item must read all six maps and allow for resource types that are missing from some of them. That is easy to get wrong, either by failing on a missing type or by forgetting a stage. The model should give the combined spread for one resource type, for each resource type present, and for the whole item. Existing figures and construction must stay as they are.

The model keeps its spread amounts as separate dictionaries and exposes each one as it was given. The comment in the constructor states the important rule about them: a resource type with no spread is simply missing from the map, not stored as null. So the maps are sparse, and two of them can hold different sets of resource types. Nothing on the type itself takes account of that when somebody wants the stages together.

The need follows directly from that rule. A combined figure means reading six properties with a tolerant lookup on each. Take an item where resource type A has 100 in the hidden item map, 20 in overhead and 12.5 in margin, while type B has only 5 in overhead. Today a plain index for B into the hidden item map, when it is an ordinary Dictionary, throws KeyNotFoundException, although the item is perfectly valid. A caller who looks up tolerantly but leaves out the margin map gets 120 for A instead of 132.5, and nothing signals the mistake.

I want three answers from the model: the total for one resource type, the totals for all types that appear, and the grand total. With the example above, GetSpreadTotal for A gives 132.5 and for B gives 5, GetSpreadTotalByResourceType gives exactly those two entries, and GetSpreadTotal without an argument gives 137.5. A resource type found in no map gives 0, which matches the existing meaning of a missing entry: no spread. A model built with only an id gives an empty breakdown and a grand total of 0.

The allocated margin maps stay out of the sum. Their values are nullable, so a type can be present with no amount, and a total would have to decide what that means. They also probably describe how margin is allocated, not a further amount on top of the margin spread, so including them would risk counting margin twice. SellTotal stays out too, since it is a sell figure for the item and not a spread stage. I state the exclusion of the allocated margins in the documentation, because the names are close enough to cause doubt.

I considered working the totals out once in the constructor and storing them. That does not hold up, because the dictionaries that are passed in are kept as the same instances and their contents can still change later. If overhead for B goes from 5 to 8 after construction, a stored total would still say 5 while the overhead map says 8. Computing on each call costs a handful of lookups and always agrees with the maps. The breakdown, on the other hand, is a fresh dictionary on every call, so changing it does not write back into the model.

I also prefer methods over properties here. Get-only properties on this type mean figures that were handed in, and a computed property would look like one more of them. It would also turn up in anything that walks public properties, such as a serializer or a structural comparison in a test; I do not know that anything does so, but methods avoid the question. The interface is left alone, because other implementations may exist and a new member would break them. Code that holds only the interface cannot call the totals yet, and widening it is a separate decision to take after checking who implements it.

The list of stages lives in one private method that both sums and the breakdown draw on, so the three results cannot disagree about which stages count. The weak point is a future seventh spread map that is declared but not listed there. A short comment above the spread properties points to that method, since that is where someone would declare the new map.

For existing callers nothing moves. CodeSetResourceUsageCalculatorContextBuilder constructs this model with an id as its first argument, and the constructor keeps its parameters, their order and their defaults, so that call compiles and behaves as before. The only new import is System.Linq from the standard library.

Tests should pin the sparse case first: different types in different maps, checked for one type, for the breakdown and for the grand total. A second test should give each of the six maps a distinct amount, so that leaving out any stage changes the result. Others should cover a model built from an id alone, negative adjustments reducing the total, allocated margins having no influence, and a change to a passed-in dictionary showing up in the next call.

@@ -3,9 +3,11 @@
  * and read back through get-only properties. Any dictionary argument left out or passed as null
  * becomes a new empty dictionary, so every dictionary property is non-null once constructed.
  * SellTotal stays null unless it is given, and it can be changed later.
+ * The spread figures can also be read added together, per resource type or for the whole item.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Calretec.ExpertEstimation.Domain.Entities;
 using Calretec.ExpertEstimation.Enums;
 
@@ -41,7 +43,8 @@
             AllocatedSpecificOverrideMargin = allocatedSpecificOverrideMargin ?? new Dictionary<ResourceType, decimal?>();
             
             // The spread totals hold non-nullable amounts, so a resource type with no spread is
-            // simply missing from these maps rather than stored as null.
+            // simply missing from these maps rather than stored as null. The combined totals count
+            // a missing entry as zero.
             HiddenItemSpreadTotalValue = hiddenItemSpreadTotalValue ?? new Dictionary<ResourceType, decimal>();
             OverheadSpreadTotalValue = overheadSpreadTotalValue ?? new Dictionary<ResourceType, decimal>();
             RiskAndOpportunitySpreadTotalValue = riskAndOpportunitySpreadTotalValue ?? new Dictionary<ResourceType, decimal>();
@@ -58,6 +61,8 @@
         public IDictionary<ResourceType, decimal?> AllocatedSpecificExtraMargin { get; }
         public IDictionary<ResourceType, decimal?> AllocatedSpecificOverrideMargin { get; }
 
+        // Each of the spread maps below is one stage of the combined totals. A new spread map has
+        // to be listed in GetSpreadStages as well, or the totals will leave it out.
         public IDictionary<ResourceType, decimal> HiddenItemSpreadTotalValue { get; }
         public IDictionary<ResourceType, decimal> OverheadSpreadTotalValue { get; }
         public IDictionary<ResourceType, decimal> RiskAndOpportunitySpreadTotalValue { get; }
@@ -71,5 +76,47 @@
         /// changed.
         /// </summary>
         public decimal? SellTotal { get; set; }
+
+        /// <summary>
+        /// Adds up all spread stages for one resource type. The allocated margins are not part of
+        /// the sum. A resource type that is in none of the spread maps gives zero.
+        /// </summary>
+        public decimal GetSpreadTotal(ResourceType resourceType)
+        {
+            return GetSpreadStages().Sum(stage => stage.TryGetValue(resourceType, out var amount) ? amount : 0m);
+        }
+
+        /// <summary>
+        /// Adds up all spread stages over all resource types, again without the allocated margins.
+        /// </summary>
+        public decimal GetSpreadTotal()
+        {
+            return GetSpreadStages().Sum(stage => stage.Values.Sum());
+        }
+
+        /// <summary>
+        /// Gives the combined spread of every resource type that is in at least one spread map.
+        /// The result is a new dictionary on each call, so changing it does not affect this model.
+        /// </summary>
+        public IDictionary<ResourceType, decimal> GetSpreadTotalByResourceType()
+        {
+            return GetSpreadStages()
+                .SelectMany(stage => stage.Keys)
+                .Distinct()
+                .ToDictionary(resourceType => resourceType, resourceType => GetSpreadTotal(resourceType));
+        }
+
+        private IEnumerable<IDictionary<ResourceType, decimal>> GetSpreadStages()
+        {
+            return new[]
+            {
+                HiddenItemSpreadTotalValue,
+                OverheadSpreadTotalValue,
+                RiskAndOpportunitySpreadTotalValue,
+                PreMarginAdjustmentSpreadTotalValue,
+                MarginSpreadTotalValue,
+                PostMarginAdjustmentTotalValue
+            };
+        }
     }
 }
